The scene runner always plays exactly twenty frames at a fixed 0.1 s step. Anyone who wants to watch the tank for longer, or check the scripts at a finer or coarser frame rate, has to change the program itself. Extra command-line arguments are silently ignored today. The runner should accept an optional frame count and an optional step in seconds after the existing four arguments. Both must default to today's values, so current invocations and the tests that construct a scene directly behave exactly as before. A step that is not above zero should be rejected rather than producing a frozen or reversing clock.

Right now the top-level code reads four positional arguments through Arg: width, height, playerX and playerZ. It then builds a Scene and runs a hard-coded loop of twenty frames. Inside Scene, Frame sets Time.deltaTime to 0.1f and sets Time.time to ++frame * 0.1f. The step therefore appears as a literal in two places, and the count appears as a literal in the loop. Any argument past the fourth is never read. Running with "1068 640 3 3 40 0.05" today gives the same twenty frames at 0.1 s as running with four arguments.

I want two optional arguments to follow the existing ones. Position 4 is the frame count and position 5 is the step. Both go through the same Arg helper with 20 and 0.1f as the missing values. A malformed value then throws from float.Parse just as the others do. The frame count is cast to int the same way width and height already are, so "40.7" becomes 40. A zero or negative count makes the for loop run no frames, which is a reasonable reading of "run nothing" and needs no special case.

The step cannot live only in the top-level code, because Frame is what writes the clock. I will store it on Scene as a readonly field. It arrives as a fifth constructor parameter with a default of 0.1f. The tests build scenes with new Scene(width, height, playerX, playerZ) and then call scene.Frame() with no arguments. An optional trailing parameter keeps both of those compiling and behaving identically.

I considered passing the step into Frame on every call instead. That would break the parameterless Frame() the tests use, unless it were also optional. It would also let a caller vary the step from frame to frame, which would break the clean n × step relationship. Fixing the step once per scene matches how the current code treats it as a constant.

Frame keeps computing time by multiplication rather than accumulation. The nth frame reads exactly n × step and does not drift from repeated float additions. I will update the comment above that line, which currently states n × 0.1 outright, so it speaks of the step. The twentieth-frame example of 2.0 then applies only at the default.

A step of zero would leave Time.time at zero forever. A negative step would run it backwards, and NaN would poison every script that reads time. The constructor will reject all three with an ArgumentOutOfRangeException. I write the test as !(step > 0f) so that NaN is caught as well. The check goes first, before GameObject.live.Clear(), so a rejected step does not wipe the previous scene's objects as a side effect. The file's only other error path is float.Parse throwing, so throwing here fits its style.

The printed time uses the format F1. At a step of 0.05 that would print 0.1 for frames two and three alike, hiding the difference the new option exists to show. I will choose the format once: F1 when the step equals 0.1f, and F3 otherwise. At the default step the output stays byte for byte what it is now. Using ToString(timeFormat) keeps the current culture, which is what the :F1 interpolation already uses. The float.Parse of "0.1" yields exactly 0.1f, so passing the default explicitly also keeps F1.

Take the example "1068 640 3 3 40 0.05". Today it prints twenty lines, the last at t 2.0. Under the new code it prints forty lines with times 0.050, 0.100 and so on up to 2.000, with deltaTime at 0.05 throughout. With just "534 320", both old and new code run twenty frames with the last line at t 2.0. With "534 320 3 3 20 0", the new code throws before any scene is built, while the old code ignores the extra arguments. The header comment names the argument list, and the block comment above Arg names the twenty frames and the 0.1 s step. Each would become false, so I will rewrite them to describe the defaults and the rejection.

A test should pin down the following. A scene constructed with step 0.05 reads Time.deltaTime 0.05 after one Frame and Time.time of about 0.1 after two. A scene constructed without the fifth argument still reads 0.1 and 2.0 after one and twenty frames. A step of 0, a negative step and NaN each throw ArgumentOutOfRangeException. A rejected construction leaves the objects from the prior scene in place. The existing assertions, such as the effect renderer being disabled after the given frames, should pass untouched since their scenes use the default step.

@@ -1,22 +1,29 @@
-// Plays the engine's part for one scene of the scripts. Arguments: width height playerX playerZ.
+// Plays the engine's part for one scene of the scripts. Arguments: width height playerX playerZ
+// [frames] [step].
 using System;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
 
 // Drives one scene from the command line. Arg reads the numeric arguments by position, using a
-// 1068 by 640 screen and a player at X 3, Z 3 for any that are absent; float.Parse throws on a
-// malformed one. Scene builds the player, tank, menu grid and wings, then runs Start on the three
-// scripts. Each Frame advances the static clock by 0.1 s and runs Update, then OnGUI. The loop
-// steps twenty frames and prints health, the tank's pose and its effect flags after each one.
+// 1068 by 640 screen, a player at X 3, Z 3, twenty frames and a 0.1 s step for any that are
+// absent; float.Parse throws on a malformed one. The frame count is truncated like the screen
+// size, and zero or a negative count runs no frames. Scene builds the player, tank, menu grid and
+// wings, then runs Start on the three scripts; it throws if the step is not above zero. Each Frame
+// advances the static clock by the step and runs Update, then OnGUI. The loop steps the frames
+// and prints health, the tank's pose and its effect flags after each one. Times print with one
+// decimal at the default step and three otherwise, so finer steps stay distinguishable.
 float Arg(int i, float missing) => args.Length > i ? float.Parse(args[i]) : missing;
-var scene = new Scene((int)Arg(0, 1068), (int)Arg(1, 640), Arg(2, 3), Arg(3, 3));
+int frames = (int)Arg(4, 20);
+float step = Arg(5, 0.1f);
+string timeFormat = step == 0.1f ? "F1" : "F3";
+var scene = new Scene((int)Arg(0, 1068), (int)Arg(1, 640), Arg(2, 3), Arg(3, 3), step);
 Console.WriteLine($"grid cell {scene.grid.cellSize}, spacing {scene.grid.spacing}");
-for (int i = 0; i < 20; i++)
+for (int i = 0; i < frames; i++)
 {
     scene.Frame();
     var tank = scene.ai.transform;
-    Console.WriteLine($"t {Time.time:F1}: health {GunHanddle.health:F1}, tank at ({tank.position.x:F2}, {tank.position.z:F2}) yaw {tank.eulerAngles.y:F1}, " +
+    Console.WriteLine($"t {Time.time.ToString(timeFormat)}: health {GunHanddle.health:F1}, tank at ({tank.position.x:F2}, {tank.position.z:F2}) yaw {tank.eulerAngles.y:F1}, " +
         $"pe {scene.ai.pe.enabled}, blood {scene.ai.isDrawBloodTexture}, wings yaw {scene.wings.eulerAngles.y:F1}");
 }
 
@@ -26,11 +33,18 @@
     public GridLayoutGroup grid;
     public Transform wings;
     readonly MonoBehaviour[] scripts;
+    readonly float step;
     int frame;
 
-    // Empties what the last scene left, as loading a scene does.
-    public Scene(int width, int height, float playerX, float playerZ)
+    // Empties what the last scene left, as loading a scene does. step is the seconds each Frame
+    // adds to the clock; it defaults to 0.1 and must be above zero, since a zero step would freeze
+    // the clock, a negative one would run it backwards and NaN would spoil every time read. The
+    // check comes before anything is cleared, so a rejected step leaves the last scene alone.
+    public Scene(int width, int height, float playerX, float playerZ, float step = 0.1f)
     {
+        if (!(step > 0f))
+            throw new ArgumentOutOfRangeException(nameof(step), step, "The frame step must be above zero.");
+        this.step = step;
         GameObject.live.Clear();
         // Set before Call("Start"). With no frame run yet, the grid already reflects the screen
         // size.
@@ -59,9 +73,10 @@
 
     public void Frame()
     {
-        Time.deltaTime = 0.1f;
-        // Frame n sets time to n × 0.1, so the first Frame reads 0.1 and the twentieth reads 2.0.
-        Time.time = ++frame * 0.1f;
+        Time.deltaTime = step;
+        // Frame n sets time to n × step, so at the default 0.1 the first Frame reads 0.1 and the
+        // twentieth reads 2.0. Multiplying rather than adding keeps the clock from drifting.
+        Time.time = ++frame * step;
         Call("Update");
         Call("OnGUI");
     }
